Every refresh of the import status window's label repaints the whole label, even when the text is unchanged and already on screen. An import that refreshes the status often therefore spends UI-thread time on identical drawing. A refresh with nothing new to show should cost no painting. A changed text must still appear immediately, and code that uses the label must keep working as it is.

StatusLabel is created as a plain System.Windows.Forms.Label, so its Refresh is the one inherited from Control. That method invalidates the whole client area and then calls Update, which forces a synchronous paint. The invalidation is unconditional, so the label is drawn again even when its pixels are already correct. ImportMemberDialog sets StatusLabel.Text from resource strings and calls StatusLabel.Refresh() directly, probably because the import keeps the UI thread busy and no queued paint would be handled in the meantime. How often Refresh runs per import still has to be checked there, but each redundant call is paid for on the thread that does the import.

The invalidation in Refresh is unnecessary for this label. Label invalidates itself when its Text really changes, and assigning an equal string does nothing. Windows also marks the label as needing paint when the window is first shown. The pending update region therefore already says whether there is anything to draw, and Update paints exactly that region, synchronously. I derive ImportStatusLabel from Label and override Refresh so that it only calls Update. I keep no copy of the last painted text, because such a copy would miss the first show and changes of font or colour, while the update region covers them.

Suppose the window is visible, the label shows "Adding users", and a caller assigns "Adding users" again and calls Refresh. Today the assignment is ignored, but Refresh still invalidates all 347 by 23 pixels of the label at its designed size and paints them. With the override the update region is empty, so Update returns without a paint. If the caller then assigns "Updating users" and calls Refresh, Label has invalidated itself, and Update paints the new text before Refresh returns, just as happens today.

Calling Update instead of Refresh in the dialog would have the same effect, but every present and future caller would have to remember it. Refresh is virtual, so the override also applies when the label is used through a Label reference, and existing callers compile and run unchanged. Double buffering would not help, since it changes how a paint is done and not how many are done. I make the new class a top-level internal type placed after the form, because the forms designer expects the form to be the first class in its file and may not manage to create a private nested type.

The one difference a caller could observe is that Refresh no longer raises Paint when nothing is pending. That would matter only to code that draws on the label's surface directly and relies on Refresh to erase it, and the dialog only uses Text and Refresh. A test should show the window, call Refresh once and count the Paint events of StatusLabel from there. A second Refresh must leave the count alone, assigning the same text and refreshing must leave it alone too, and a different text followed by Refresh must raise it by one before Refresh returns.

@@ -52,7 +52,7 @@
 		private void InitializeComponent()
 		{
             this.StatusGroupBox = new System.Windows.Forms.GroupBox();
-            this.StatusLabel = new System.Windows.Forms.Label();
+            this.StatusLabel = new ImportStatusLabel();
             this.StatusGroupBox.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -125,4 +125,25 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Status label for a window that is refreshed from inside a long import. It paints only when
+	/// something on it has changed, so that repeated refreshes do not slow the import down.
+	/// Keep this class below the form: the designer expects the form to be the first class here.
+	/// </summary>
+	internal class ImportStatusLabel : System.Windows.Forms.Label
+	{
+		/// <summary>
+		/// Paints whatever is pending before returning, and does nothing when the label on screen
+		/// is up to date. The base method invalidates the whole label first and so repaints it on
+		/// every call. That is not needed here, because Label invalidates itself when its text or
+		/// its appearance changes. Example: two calls after one new text give one paint, not two.
+		/// </summary>
+		public override void Refresh()
+		{
+			//Update paints synchronously, so a new text is visible even if the caller
+			//does not return to the message loop
+			Update();
+		}
+	}
 }
